When a stored CR-5 condition lacks its specular component, observer or illuminant, the object read from it silently carries SCE, ANGLE10 or D65. Nothing separates those filled-in values from ones the record really stated, so a condition nobody chose can pass for a deliberate one.

Code holding the DTO should be able to tell, for each of these three settings, whether the value was supplied or is only the built-in default. Setting a value explicitly, even to the same value as the default, counts as supplying it. The values themselves, the defaults and the stored JSON must stay as they are.

The parameterless constructor chains to the full one with REFLECTANCE, LAV, SCE, one average, ANGLE10 and D65, and its summary says outright that Json.NET starts from these values when fields are absent. That is a sensible way to read an incomplete record, but it loses information. SpecularComponent, Observer and Illuminant are plain auto-properties, so once deserialisation finishes, a default left over from construction looks exactly like a value that was read.

This matters most for these three settings. The same summary singles out SCE, ANGLE10 and D65 as what sets this class apart from the CM-5 defaults, so they are the values a reader is least likely to expect when a record is silent. They also affect how a colour reading is interpreted. I limit the feature to them and leave mode, area and average count alone, since marking every field would add surface without a comparable need.

The rule I want is simple: a value is assumed if it came from the parameterless constructor and has not been assigned since. The parameterless constructor can raise one mark per setting, and each setter can clear its own. Json.NET uses the public parameterless constructor here and then assigns the properties it finds in the record, so the marks come out right without any deserialisation callback. The same rule gives a sensible answer to code that builds the object by hand.

Order matters in the constructor. The chained constructor runs first and assigns through the properties, which clears the marks, so they have to be raised in the body of the parameterless one, after the chain returns. Someone who calls the full constructor directly has passed all the values and therefore ends up with no marks, which is what I want. A short comment there should keep a later reader from moving the assignments.

Json.NET has a convention of its own in which a boolean named after the member with a Specified suffix is set on reading. I avoid it because the serialiser also consults that boolean on writing and leaves the member out when it is false. A condition with assumed values would then be written without them, which changes the stored JSON. Nullable enums would show absence too, but they would change the property types and break the code that passes SpecularComponent, Observer and Illuminant straight into a CR5MeasurementCondition. Separate read-only marks avoid both problems. They need JsonIgnore, as Version already has, because public properties of this class would otherwise be written out.

Take a record holding only MeasCondMode REFLECTANCE, MeasurementArea LAV and MeasCondAutoAverageTimes 3. Today it yields SCE, ANGLE10 and D65 with no trace of where they came from. Afterwards it yields the same three values, and all three marks are true. If the record also contains Observer as ANGLE10, today's object is identical to the previous one. Afterwards the observer mark is false, while the specular component and illuminant marks stay true. The setter deliberately does not compare the incoming value with the default, since stating the default is still a choice.

There is one limit to accept. The marks are not stored, so when a condition with assumed values is saved, SCE, ANGLE10 and D65 are written by name like any other value, and the next read treats them as supplied. Keeping the distinction across a save would mean a new stored field, which is out of bounds here. The marks also live on the class and not on its interface, so a consumer needs the concrete type. The conversion to CR5MeasurementCondition already casts to it, and can keep reading the values as it does now.

Tests should pin down the empty record with three true marks, a record naming each setting alone with only that mark cleared, and the full constructor with none raised. One more should assign D65 to a default-constructed object and expect the illuminant mark to drop while the value stays D65. Finally, serialising a default-constructed object should still write SCE, ANGLE10 and D65 by name and include none of the marks, because that guards the stored format.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// Unlike the CM-5 defaults, this one uses SCE and adds ANGLE10 and D65, with one average.
-        /// Json.NET starts from these values when fields are absent.
+        /// Json.NET starts from these values when fields are absent. SCE, ANGLE10 and D65 are
+        /// marked as assumed until the property concerned is assigned.
         /// </summary>
         public CR5MeasurementConditionDTO_V1() : this(CM5Const.CM5MeasCondModeEnum.REFLECTANCE, CM5Const.CM5MeasurementAreaEnum.LAV, CM5Const.CM5SpecularComponentEnum.SCE, 1, ObserverEnum.ANGLE10, IlluminantEnum.D65)
         {
+            // The chained constructor assigns through the setters, which clear these marks, so
+            // they are raised only here.
+            IsSpecularComponentAssumed = true;
+            IsObserverAssumed = true;
+            IsIlluminantAssumed = true;
         }
         public CR5MeasurementConditionDTO_V1(CM5Const.CM5MeasCondModeEnum measCondMode, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5SpecularComponentEnum specularComponent, int measCondAutoAverageTimes, ObserverEnum observer, IlluminantEnum illuminant)
         {
@@ -44,7 +50,16 @@
 
         [JsonProperty("SpecularComponent")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CM5Const.CM5SpecularComponentEnum SpecularComponent { get; set; }
+        public CM5Const.CM5SpecularComponentEnum SpecularComponent
+        {
+            get { return _specularComponent; }
+            set
+            {
+                _specularComponent = value;
+                IsSpecularComponentAssumed = false;
+            }
+        }
+        private CM5Const.CM5SpecularComponentEnum _specularComponent;
 
         [JsonProperty("MeasCondAutoAverageTimes")]
         public int MeasCondAutoAverageTimes { get; set; }
@@ -55,11 +70,29 @@
         /// </summary>
         [JsonProperty("Observer")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ObserverEnum Observer { get; set; }
+        public ObserverEnum Observer
+        {
+            get { return _observer; }
+            set
+            {
+                _observer = value;
+                IsObserverAssumed = false;
+            }
+        }
+        private ObserverEnum _observer;
 
         [JsonProperty("Illuminant")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public IlluminantEnum Illuminant { get; set; }
+        public IlluminantEnum Illuminant
+        {
+            get { return _illuminant; }
+            set
+            {
+                _illuminant = value;
+                IsIlluminantAssumed = false;
+            }
+        }
+        private IlluminantEnum _illuminant;
 
         [JsonProperty("SensorId")]
         public string SensorId { get; set; }
@@ -69,5 +102,18 @@
         /// </summary>
         [JsonIgnore]
         public int Version { get; }
+
+        /// <summary>
+        /// True while the value is only the parameterless constructor's default, for example
+        /// because the stored record lacked the field. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSpecularComponentAssumed { get; private set; }
+
+        [JsonIgnore]
+        public bool IsObserverAssumed { get; private set; }
+
+        [JsonIgnore]
+        public bool IsIlluminantAssumed { get; private set; }
     }
 }
